The DGML vocabulary we keep for writing graphs stops at plain nodes, links, categories, properties and styles. It has no names for a graph's title, background, layout or direction, none for marking a node as a group and tying its members to it, and none for the two legend captions of a style. Code that wants any of these has to spell out raw strings, where a typo or a stray namespace makes a viewer ignore the setting without complaint. Please cover them alongside the existing names. Existing names and the documents written today must stay as they are.

The class gives the writer one agreed spelling for each DGML name. LabelAttribute returns an XName built from "Label", TargetTypeAttribute returns one built from "TargetType", and Namespace holds the format's URI. That is enough to name a label or to say what a style applies to. Three things a reader of a large graph soon wants are missing at these spots: settings for the graph as a whole, nodes that act as containers, and captions for a style in the legend.

The need follows from how the callers work. DgmlDirectedGraph writes every element and attribute through these members, for example the label of a property and the expression of a condition. Nothing there writes a bare string as a name. If grouping or a title is wanted next, the author either breaks that habit with literals or first needs the names to exist. I prefer to settle the names first, because they can be checked against the format on their own.

Spelling matters more here than in most code. A viewer that meets an attribute it does not know will probably keep it as an unknown property and carry on. Writing "Groups" for "Group", or "Direction" for "GraphDirection", gives no exception when the file is saved and probably none when it is opened. The graph simply looks wrong. One definition per name means the spelling is reviewed once, and any later slip in a member name is a compile error.

The namespace is the second trap. The attributes around my additions use the single-argument XName.Get, so their namespace is empty. I follow that for all seven new attributes. If I passed Namespace as well, the local name would still read correctly in a debugger, but the writer would have to give the attribute a prefix, and a prefixed Group is not the Group the format defines. Every new name therefore has to look exactly like labelAttribute does.

For the graph as a whole I choose Title, Background, Layout and GraphDirection. These are attributes of the root element in DGML and they decide what a person sees before touching anything. The format has other root settings, such as zoom, but those describe a viewing session more than the graph, so I leave them out. The four I take are the ones that a program producing the graph can sensibly decide by itself.

Grouping needs more than one attribute name. In DGML a node becomes a container through its Group attribute, whose value says whether it starts open or closed, and each member is attached by a link from the group to the member that carries the Contains category. Offering only the attribute would leave half the feature to be spelled by hand. So I add the category id and the two values "Expanded" and "Collapsed" next to the attribute name.

Those three are strings and not XNames, because they are written as attribute values. A caller already passes text in that position, as with category.Id for the category attribute, so a const string fits the same call without conversion. The class has a precedent in Namespace, which is also a public const string. Placing the new values directly after it keeps the plain text together and apart from the names.

I consider an enum for the open and closed states and decide against it here. An enum would need a mapping to text at the point of writing, and the natural home for that choice is the node type, which is outside this change. If the graph model later gets such an enum, it can map onto these constants. The same goes for layout and direction: they have fixed value sets too, but choosing among them belongs with whatever option the graph exposes, so for now I define only their names.

For styles the missing pieces are GroupLabel and ValueLabel. They are the captions a legend uses for a style: the first names the family of styles, the second the particular case. They belong beside TargetTypeAttribute, because all three sit on the same Style element. Without them a coloured graph can carry correct conditions and setters and still give its reader no words for what a colour means.

Take a node with id "core" that should appear as an open container. Under the present lines the best a caller can do with these members is its id and label, so it ends up as a Node with Id="core" and Label="Core", an ordinary box. With the new members the caller can pass GroupAttribute and ExpandedGroup to the same kind of attribute call, and the node also carries Group="Expanded". A link from "core" to "parser" with Category="Contains" then places the second node inside it.

The second example is about names only. GraphDirectionAttribute has the local name "GraphDirection" and an empty namespace name, just as LabelAttribute has "Label" and an empty namespace name. Used on the root with the value "LeftToRight", it gives GraphDirection="LeftToRight" with no prefix. Today no member here yields that name, so the same output needs a literal at the call site.

Compatibility is simple. I keep Namespace, labelAttribute, targetTypeAttribute and their properties exactly as they stand, with the same values, so whatever reads them gets what it gets now. The new members are only definitions. No document changes until a caller chooses to write one of them, which also means this work alone does not make groups or titles appear. Wiring them into the graph model is a separate step, probably in DgmlDirectedGraph and the node and style types.

I keep the local pattern of a private readonly field with a documented getter, although it is wordy. A shorter form for seven members would leave two styles in one class for no gain to callers. The class summary does need attention, because "Summary description for DgmlConstants" says nothing, and the class now mixes names with values that go into attributes. I replace it with a sentence that makes that difference clear, since confusing the two is the likeliest mistake.

A test should pin the exact local name of each new attribute and check that its namespace name is empty, since those are the two ways this can go wrong silently. It should also compare the three strings with "Contains", "Expanded" and "Collapsed", including case. A small extra check could write a Node element with GroupAttribute and assert that the text contains Group="Expanded" without a prefix. The output for an existing graph should be compared before and after, and I expect it to be identical.

@@ -5,7 +5,8 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Summary description for DgmlConstants.
+    /// The vocabulary of the DGML format: the names of its elements and attributes, and the
+    /// fixed values that are written into those attributes.
     /// </summary>
     internal static class DgmlConstants
     {
@@ -15,6 +16,21 @@
         public const string Namespace = "http://schemas.microsoft.com/vs/2009/dgml";
 
         /// <summary>
+        /// The category of a link that leads from a group to one of its members
+        /// </summary>
+        public const string ContainsCategory = "Contains";
+
+        /// <summary>
+        /// The group attribute value of a group that is initially open
+        /// </summary>
+        public const string ExpandedGroup = "Expanded";
+
+        /// <summary>
+        /// The group attribute value of a group that is initially closed
+        /// </summary>
+        public const string CollapsedGroup = "Collapsed";
+
+        /// <summary>
         /// The directed graph element
         /// </summary>
         private static readonly XName directedGraphElement = XName.Get("DirectedGraph", Namespace);
@@ -75,6 +91,26 @@
         /// </summary>
         private static readonly XName labelAttribute = XName.Get("Label");
         /// <summary>
+        /// The group attribute
+        /// </summary>
+        private static readonly XName groupAttribute = XName.Get("Group");
+        /// <summary>
+        /// The title attribute
+        /// </summary>
+        private static readonly XName titleAttribute = XName.Get("Title");
+        /// <summary>
+        /// The background attribute
+        /// </summary>
+        private static readonly XName backgroundAttribute = XName.Get("Background");
+        /// <summary>
+        /// The layout attribute
+        /// </summary>
+        private static readonly XName layoutAttribute = XName.Get("Layout");
+        /// <summary>
+        /// The graph direction attribute
+        /// </summary>
+        private static readonly XName graphDirectionAttribute = XName.Get("GraphDirection");
+        /// <summary>
         /// The category attribute
         /// </summary>
         private static readonly XName categoryAttribute = XName.Get("Category");
@@ -98,6 +134,14 @@
         /// The target type attribute
         /// </summary>
         private static readonly XName targetTypeAttribute = XName.Get("TargetType");
+        /// <summary>
+        /// The group label attribute
+        /// </summary>
+        private static readonly XName groupLabelAttribute = XName.Get("GroupLabel");
+        /// <summary>
+        /// The value label attribute
+        /// </summary>
+        private static readonly XName valueLabelAttribute = XName.Get("ValueLabel");
         /// <summary>
         /// The expression attribute
         /// </summary>
@@ -249,6 +293,51 @@
         {
             get { return labelAttribute; }
         }
+
+        /// <summary>
+        /// Gets the group attribute, which turns a node into a container.
+        /// </summary>
+        /// <value>The group attribute.</value>
+        public static XName GroupAttribute
+        {
+            get { return groupAttribute; }
+        }
+
+        /// <summary>
+        /// Gets the title attribute of the directed graph.
+        /// </summary>
+        /// <value>The title attribute.</value>
+        public static XName TitleAttribute
+        {
+            get { return titleAttribute; }
+        }
+
+        /// <summary>
+        /// Gets the background attribute of the directed graph.
+        /// </summary>
+        /// <value>The background attribute.</value>
+        public static XName BackgroundAttribute
+        {
+            get { return backgroundAttribute; }
+        }
+
+        /// <summary>
+        /// Gets the layout attribute of the directed graph.
+        /// </summary>
+        /// <value>The layout attribute.</value>
+        public static XName LayoutAttribute
+        {
+            get { return layoutAttribute; }
+        }
+
+        /// <summary>
+        /// Gets the graph direction attribute of the directed graph.
+        /// </summary>
+        /// <value>The graph direction attribute.</value>
+        public static XName GraphDirectionAttribute
+        {
+            get { return graphDirectionAttribute; }
+        }
         /// <summary>
         /// Gets the category attribute.
         /// </summary>
@@ -304,6 +393,24 @@
         }
 
         /// <summary>
+        /// Gets the group label attribute, the legend caption for a family of styles.
+        /// </summary>
+        /// <value>The group label attribute.</value>
+        public static XName GroupLabelAttribute
+        {
+            get { return groupLabelAttribute; }
+        }
+
+        /// <summary>
+        /// Gets the value label attribute, the legend caption for a single style.
+        /// </summary>
+        /// <value>The value label attribute.</value>
+        public static XName ValueLabelAttribute
+        {
+            get { return valueLabelAttribute; }
+        }
+
+        /// <summary>
         /// Gets the expression attribute.
         /// </summary>
         /// <value>The expression attribute.</value>
